Updating a record on the Allergen form does not behave like adding or deleting one. The form is not frozen while its values are read and rewritten. A document that fails the update check still stays behind for the after-event. That after-event also works on whichever form was stored last, not on the form it was raised for.

Update should follow the same sequence as the other data events, with one shared definition of it. The after-event should refresh only its own form, never from a rejected document or another form's document. Messages and cancelling should stay as they are.

The before-events for add, update and delete all do the same job. They build an allergen document, load it from the form, ask it a question, and show an error and call SetBubbleEvent(false) when the answer is no or something throws. Add and delete also freeze the form first and unfreeze it in a finally block. Update is written separately, and it is the one that has drifted away from this pattern.

The first difference is freezing. OnFormDataUpdateBefore calls LoadFromForm and LoadToFormBeforeUpdate without freezing the form, so the form can redraw while values are being written. OnFormDataUpdateAfter calls Freeze(false) after LoadToForm, both on success and in the catch block, but neither update handler calls Freeze(true). That unfreeze has no matching freeze, so it does nothing to protect the reload.

The second difference is the state shared between the two calls. The before handler assigns tempForm and tempUdo before it knows the result of the check. When LoadToFormBeforeUpdate returns false, the event is cancelled, but the rejected document stays in tempUdo. Nothing in either update handler clears the two fields, so they keep their values until the next update overwrites them.

The third difference is that the after handler never looks at businessObjectInfo. It uses tempForm for the data source, the reload and the final assignment to Load. That is only right if the last before-event came from the same form. If no before-event has stored a form at all, tempForm is null. LoadToForm or the Freeze call then throws inside the try, and the catch block starts with tempForm.Freeze(false), which throws again and escapes the handler without any message.

Take two open forms whose UniqueID values are F_10 and F_11. Suppose both pass the before check, F_10 first, and then the after-event for F_10 arrives. Today tempForm is F_11, so the F_11 document is written into F_11, and F_10 is not refreshed at all. I do not know that the platform ever interleaves events like this, and it probably does so rarely. Still, the handler should not depend on that order when the event already carries its own form.

With the new lines, the after-event for F_10 compares F_10 with the kept form's F_11 and finds that they differ. It discards the kept pair, reads a new document from F_10 and writes that back to F_10. When the event for F_11 follows, nothing is kept any more, so F_11 is read and refreshed in the same way. Each form gets its own values, at the cost of one extra read.

The second example is a rejected update on F_10. Today tempUdo holds the rejected document afterwards, and an after-event that arrived without a new before-event would write it into the form. In the new version, CheckDocument returns null on rejection, so tempUdo is null. Such an after-event would then read F_10 as it stands and refresh it from that.

I could just add Freeze calls and a null check to the two update methods. That would fix the symptoms, but it would leave three copies of the same sequence, and update would be free to drift again. Since the add handler already contains the right sequence, I turn its body into CheckDocument. It takes the form, the message key and the check to run. Add, update and delete then differ only in the key and the check they pass, which is the only real difference between them.

CheckDocument returns the accepted document, or null after a rejection or an exception. Add and delete ignore that result, while update stores it. This keeps the decision about what to keep in OnFormDataUpdateBefore and leaves the shared method without any knowledge of tempForm or tempUdo. The check is a delegate instead of a mode flag, so there is no switch over event kinds to maintain.

A dictionary of documents keyed by form identifier would also solve the problem of two forms. It would need entries removed when a form closes or a save never completes, and these handlers have no hook for that. The existing pair of fields is enough if it is checked and emptied when used. TakeKeptDocument copies both fields, clears them, and only then compares UniqueID. Even if reading UniqueID on a closed form throws, the fields are already empty, and the after handler reports the exception.

The after handler now pairs Freeze(true) with a Freeze(false) in a finally block around the reload. This assumes that LoadToFormBeforeUpdate does not itself leave the form frozen and count on the old unpaired call to release it. The add path already calls the similar LoadToFormBeforeAdd inside a balanced pair, so the assumption is probably safe, but it should be checked in the document class. I deliberately do not hold the freeze from the before-event to the after-event, because a save that fails in between could leave the form frozen.

Some details must not move. The message keys for add, update and delete stay the same, and so does the order of showing an error, registering an exception and cancelling. The after handler still ignores failures around the Load data source and still sets it to 1 after the reload, even when the reload failed. One small shift is that update now reads CurrentForm outside the try, as add and delete already do, so a failure in that getter is no longer turned into an update error.

Reading a document from a form is also needed by the load handler and by the fallback in the after handler. I give it its own small method, ReadDocument, and use it in all of these places. The overridden methods keep their signatures, so whatever raises the events is unaffected. The header comment says that the after handler relies on the before handler having run first, which stops being true, so it has to change as well.

Tests should pin down the update pair first. An accepted update should hand the same document to LoadToForm, a rejected one should cancel the event and keep nothing, and an after-event for a different form should touch only that form. An after-event with nothing kept should read the form and not throw. Freeze calls should balance on success, rejection and exception. For add and delete, one rejection and one exception each should confirm that the message key and the cancelling are unchanged.

@@ -4,8 +4,8 @@
  * document, asks it to check or refresh the data, and writes the results back to the form. A
  * failed check or an exception shows a status bar error, and in a before-event it also calls
  * SetBubbleEvent(false) to cancel the action. Update is split across two calls: the before handler
- * stores the form and document in tempForm and tempUdo, and the after handler reuses them, so it
- * relies on the before handler having run first.
+ * keeps an accepted document and its form in tempUdo and tempForm, and the after handler takes
+ * them, or reads the form again when nothing is kept for it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,27 +28,39 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            CheckDocument(form, "DORBEFEN_ProcessForceForm_AddError", udo => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Reads the form into a fresh document and runs the given check on it while the form is
+        /// frozen. Returns the document when the check accepts it; otherwise shows the error under
+        /// errorKey, cancels the event and returns null.
+        /// </summary>
+        private IAllergen CheckDocument(Form form, string errorKey, System.Func<IAllergen, bool> check)
+        {
             try
             {
                 // Freezing stops the form redrawing while values are read and written; the finally
                 // block unfreezes it on every path, including exceptions.
                 form.Freeze(true);
-                IAllergen udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                (udo as UIUDOBean).LoadFromForm(form);
-
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
+                IAllergen udo = ReadDocument(form);
+
+                if (!check(udo))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage(errorKey, udo.ErrorDescription);
                     SetBubbleEvent(false);
+                    return null;
                 }
+                return udo;
             }
             catch (System.Exception ex)
             {
-                // Any exception also cancels the add, after it is shown and registered with the
+                // Any exception also cancels the event, after it is shown and registered with the
                 // exception handler.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                StatusBarTools.DisplayErrorMessage(errorKey, ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+                return null;
             }
             finally
             {
@@ -56,61 +68,80 @@
             }
         }
 
+        /// <summary>
+        /// Creates an allergen document and fills it from the form's current values.
+        /// </summary>
+        private IAllergen ReadDocument(Form form)
+        {
+            IAllergen udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Hands over the document kept by OnFormDataUpdateBefore and forgets it. Returns null when
+        /// nothing is kept or when the document was kept for a different form.
+        /// </summary>
+        private IAllergen TakeKeptDocument(Form form)
+        {
+            Form keptForm = tempForm;
+            IAllergen keptUdo = tempUdo as IAllergen;
+            tempForm = null;
+            tempUdo = null;
+
+            if (keptForm == null || keptUdo == null || keptForm.UniqueID != form.UniqueID)
+            {
+                return null;
+            }
+            return keptUdo;
+        }
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) { }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document go into fields rather than locals because
-                // OnFormDataUpdateAfter reads them back once the update has been saved.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+            Form form = businessObjectInfo.CurrentForm;
+            // The form and document go into fields rather than locals because OnFormDataUpdateAfter
+            // takes them once the update has been saved. A rejected document is not kept.
+            tempUdo = CheckDocument(form, "DORBEFEN_ProcessForceForm_UpdateError", udo => (udo as UIUDOBean).LoadToFormBeforeUpdate(form));
+            tempForm = form;
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Adds a short-number user data source named Load with length 1; any exception
+                // here is ignored so that the reload below still runs.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (System.Exception)
+            { }
+            // Writes the document kept by the before handler back into the form, or one read from
+            // the form when none is kept; errors are reported, but nothing is cancelled here.
+            try
+            {
+                form.Freeze(true);
+                IAllergen udo = TakeKeptDocument(form) ?? ReadDocument(form);
+                (udo as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                // Adds a short-number user data source named Load with length 1; any exception
-                // here is ignored so that the reload below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+            try
+            {
+                // Sets Load to 1 after the reload; failures are ignored.
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception)
             { }
-            // Writes the document kept by the before handler back into the form and unfreezes it
-            // on success and failure alike; errors are reported, but nothing is cancelled here.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            try
-            {
-                // Sets Load to 1 after the reload; failures are ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch (System.Exception)
-            { }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -118,30 +149,9 @@
 
             Form form = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                form.Freeze(true);
-                IAllergen udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                (udo as UIUDOBean).LoadFromForm(form);
-
-                // CanDelete alone decides here; a false result cancels the delete and shows the
-                // document's ErrorDescription.
-                if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // CanDelete alone decides here; a false result cancels the delete and shows the
+            // document's ErrorDescription.
+            CheckDocument(form, "DORBEFEN_ProcessForceForm_DeleteError", udo => udo.CanDelete());
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -160,8 +170,7 @@
             try
             {
                 form.Freeze(true);
-                IAllergen udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
-                (udo as UIUDOBean).LoadFromForm(form);
+                IAllergen udo = ReadDocument(form);
                 (udo as UIUDOBean).LoadToForm(form);
 
                 // Forces OK mode after the values are written, except in view mode, which is left
